The zoom camera eases in and out by a fixed fraction per frame, so its speed depends on the frame rate, and at low rates it visibly jumps the last stretch. Once it arrives it sits dead still for all of ZoomTime, and designers cannot set how long either travel takes.

Make both travels follow elapsed time and finish exactly on their target. Let designers set the travel times per object, and optionally have the camera glide to a second pose during the zoom, in stereo VR too. Objects that set nothing new keep 0.5 second travels and a still camera.

In Init the camera position is set to a lerp between the target and the current position with a factor of 0.85, and the rotation gets the same treatment. Exit does the same toward the saved pose. Each update therefore keeps 85% of whatever offset is left, and nothing in that formula knows how long the update took. The motion is a function of how many frames have run, while the phase itself ends on KeyWait, which counts seconds. Those two clocks disagree whenever the frame rate changes.

The numbers make the gap plain. After 0.2 seconds of Init, a game at 60 frames per second has done about 12 updates and has roughly 14% of the offset left, while one at 30 has done about 6 and has roughly 38% left. When the 0.5 seconds run out, the first has under 1% left and the second still has close to 9%. Init then writes TargetPos and TargetRot directly, so for a camera that started 2 units away the slower game hides a jump of about 0.17 units in that last frame. Exit very likely has the same jump when the saved pose is put back.

The second gap is MainMove. It only waits for KeyWait or Cancel, so the camera never moves during the part of the interaction that ZoomTime describes. A designer who wants a slow push toward a memo has no means of getting one here, and the 0.5 second travel times are literals in the code.

Both gaps have one cure: the camera's place should be computed from where a phase started, where it is heading and how much of its time has passed. I can get that from KeyWait without adding a second timer. If I remember the length a phase began with, the elapsed time is that length minus KeyWait. It reaches the full length in the same frame in which the existing checks for KeyWait at or below zero succeed, so motion and phase change cannot drift apart.

The smaller alternative is to keep the exponential step and raise 0.85 to a power based on the elapsed seconds. That would even out the speed between frame rates, but an exponential never arrives, so the final correction would stay, and it would become more visible with short travel times. It also gives no natural end point for a move inside MainMove. Interpolating from a recorded start pose solves both, at the cost of two pose fields and one float.

For the curve of the two travels I want something close to what players see now, which is fast at first and slow at the end. One minus the cube of the remaining time does that. At 0.2 seconds of a 0.5 second travel the remaining fraction is 0.6 cubed, about 22%, at every frame rate, and that lies between the 14% and 38% of today. The glide in MainMove starts from rest, so it gets a curve that is soft at both ends.

The glide has to be opt-in. Existing objects may well have their own CameraPosInit, and an end pose whose default is the stock offset would make all of those drift. A switch that defaults to off keeps MainMove still for them. With the switch on, the end pose uses the same local space and degrees as the starting one, so both go through one shared calculation, and stereo mode gets its own end offset just as it already has its own starting offset.

I also give the glide its own length, capped at the length of the phase, so the camera can settle before the zoom closes and the player gets a moment to look. Take ZoomTime at 3 seconds, a glide of 2 seconds, and a local Z going from 0.7 to 0.3. Today the camera sits at 0.7 for all 3 seconds. Afterwards it is at 0.5 after 1 second and at 0.3 from 2 seconds until the close.

Cancel in the middle of the glide needs care. In the same example, half a second in, the rate is 0.25, the eased rate is about 0.156 and Z is about 0.64. Exit must leave from there, not from the end pose. Close therefore records the camera's current pose as it arms the countdown, and the return is smooth whichever way the zoom was ended.

A repeated setInteract is the other trap. The assignment at the end of that method arms KeyWait again, and with progress derived from KeyWait a stale start pose would throw the camera back to where the phase began. Recording pose, length and countdown together in one step avoids this: the travel simply begins again from wherever the camera is. The cap on travel length covers the case where the new phase length is shorter than the glide, so the end pose is still reached.

Zero or negative durations must not divide by zero. A length of zero or less counts as already finished, which places the camera on its target in the first update. At a finished rate I write the target pose itself and skip the lerp, so arrival does not depend on rounding or on how the quaternion lerp treats its end point. The argument order of the lerp follows the usual convention that the present easing already relies on.

The input guard is a trade-off I accept. The comment above the countdown in setInteract says the wait is there to ignore button mashing, particularly in VR, and from now on that wait is also the travel time. The default of 0.5 seconds keeps the guard as it is, but a designer who shortens the travel shortens the guard too. I prefer to state this on the setting over running two countdowns in one phase.

Stereo mode keeps its present order. Init and Exit push the camera pose to the overridden camera after the state handling, and the glide needs the same push, so the three share one helper. The fade calls do not move. The comments that speak of snapping to the target stop being true and have to be reworded, along with the overview at the top, which should say what drives the camera and that MainMove is still by default.

A test should step the component at two frame rates and compare the pose at equal elapsed times in Init and Exit, allowing for up to a frame of difference. It should check that the pose equals the target in the frame that leaves Init, that the camera does not move in MainMove with the glide off, that it reaches the end pose when the glide is longer than ZoomTime, that Cancel partway causes no jump, and that zero travel times finish at once. The feel of the new curve, and the glide in a headset, still have to be judged by eye.

@@ -2,7 +2,10 @@
  * Drives a camera zoom onto this object while an FSM interaction runs. setInteract saves the main
  * camera pose, locks player camera and movement on the Interact layer, hides the player body and
  * enters Init. lateUpdate then steps NowState through Init, MainMove, Close and Exit, using
- * KeyWait as a shared countdown for each timed phase. InteractZoomClose puts the saved pose and
+ * KeyWait as a shared countdown for each timed phase. The same countdown drives the camera: its
+ * place between the pose a phase starts from and the pose it heads for follows the seconds
+ * passed, not the number of frames. MainMove holds the camera still unless UseZoomMove is set.
+ * InteractZoomClose puts the saved pose and
  * player state back, and ForcedTermination calls it before the base termination. In stereo VR,
  * fades and camera override calls bracket the zoom.
  */
@@ -36,6 +39,39 @@
 		public float ZoomTime = 3.0f;
 
 		/// <summary>
+		/// Seconds the camera takes to reach the zoom pose. Cancel is not read during this time,
+		/// so a very short value lets a mashed button close the zoom at once.
+		/// </summary>
+		public float ZoomInTime = 0.5f;
+		/// <summary>
+		/// Seconds the camera takes to return to the pose it had before the zoom.
+		/// </summary>
+		public float ZoomOutTime = 0.5f;
+
+		/// <summary>
+		/// ズーム中にカメラを動かすか
+		/// When false, the camera holds the Init pose for the whole of MainMove.
+		/// </summary>
+		public bool UseZoomMove = false;
+		/// <summary>
+		/// Camera offset at the end of the move, in the same local space as CameraPosInit.
+		/// VrCameraPosEnd replaces it in stereo mode.
+		/// </summary>
+		public via.vec3 CameraPosEnd = new (0, 0.5f, 0.7f);
+		/// <summary>
+		/// Roll, pitch and yaw in degrees at the end of the move, used like CameraAngleInit.
+		/// </summary>
+		public via.vec3 CameraAngleEnd = new (-40, 0, 0);
+
+		public via.vec3 VrCameraPosEnd = new (0, 0.5f, 0.7f);
+
+		/// <summary>
+		/// Seconds the move takes, at most the length of MainMove. The camera rests on the end
+		/// pose for whatever time is left.
+		/// </summary>
+		public float ZoomMoveTime = 2.0f;
+
+		/// <summary>
 		/// ズームの状態
 		/// </summary>
 		public enum ZoomState
@@ -61,6 +97,14 @@
 		/// </summary>
 		private via.vec3 _BackupCameraPos;
 		private via.Quaternion _BackupCameraRot;
+
+		/// <summary>
+		/// Camera pose when the current phase began, and the length of that phase in seconds.
+		/// KeyWait counts down from _PhaseTime, so the two together give the elapsed time.
+		/// </summary>
+		private via.vec3 _PhaseStartPos;
+		private via.Quaternion _PhaseStartRot;
+		private float _PhaseTime = 0.0f;
 
 		private bool IsOpenUI = false;
 
@@ -106,7 +150,7 @@
 				PlStatus = userObject.getComponent<PlayerStatus>();
 
 				// In stereo VR a fade starts and the camera is overridden. Init ends the fade when
-				// it snaps to its target.
+				// it reaches its target.
 				if (VrManager.IsStereoModeWithInstanceCheck)
 				{
 					SingletonBehavior<MenuManager>.Instance.dispStartVrFade(false, "InteractZoomSendFsm");
@@ -140,7 +184,9 @@
 			_SearchObject = this.GameObject;
 
 			//準備時間を置いて、キー入力を無視（特にVRで連打からの無言戻りされるのが嫌）
-			KeyWait = 0.5f;
+			// A repeated call during a zoom restarts the countdown as well. The travel then starts
+			// over from wherever the camera is, so it does not jump back.
+			beginZoomPhase(ZoomInTime);
 		}
 
 		/// <summary>
@@ -179,38 +225,22 @@
 				{
 					case ZoomState.Init:
 						// 初期位置への遷移
-						via.mat4 parentMtx = _SearchObject.Transform.WorldMatrix;
-
-						// With the default (0, 0.5, 0.7), the target is 0.5 along the object's
-						// local Y and 0.7 along its local Z, moved into world space by its full
-						// matrix.
-						via.vec3 TargetPos = via.vector.transformCoord(CameraPosInit, parentMtx);
-
-						if (VrManager.IsStereoModeWithInstanceCheck)
-						{
-							TargetPos = via.vector.transformCoord(VrCameraPosInit, parentMtx);
-						}
-
-						// Under the usual lerp(a, b, t) = a + (b - a)·t, each frame keeps 85% of
-						// the current offset from the target, so the camera eases in rather than
-						// jumping.
-						_MainCameraObj.Transform.Position = via.vector.lerp(TargetPos, _MainCameraObj.Transform.Position, 0.85f);
-
-						via.mat4 parentMtx2 = _SearchObject.Transform.WorldMatrix;
-						var TargetRot = via.quaternion.makeRotationRollPitchYaw(MathEx.deg2rad(CameraAngleInit));
-						TargetRot = via.quaternion.mul(TargetRot, via.matrix.rotateQuaternion(parentMtx2));
-
-						_MainCameraObj.Transform.Rotation = via.quaternion.lerp(TargetRot, _MainCameraObj.Transform.Rotation, 0.85f);
-
-						// Once the 0.5 s from setInteract runs out, the camera snaps to the exact
-						// target and KeyWait becomes the ZoomTime countdown. With the defaults
-						// this gives about 0.5 s of Init, 3 s of MainMove and 0.5 s of Exit.
+						// The target is worked out again on each frame, so the travel still ends
+						// in the right place if the object moves meanwhile.
+						calcZoomPose(
+							VrManager.IsStereoModeWithInstanceCheck ? VrCameraPosInit : CameraPosInit,
+							CameraAngleInit,
+							out via.vec3 TargetPos, out via.Quaternion TargetRot);
+
+						moveZoomCamera(TargetPos, TargetRot, easeOutRate(getZoomPhaseRate(ZoomInTime)));
+
+						// Once ZoomInTime runs out, the camera is on its target and KeyWait
+						// becomes the ZoomTime countdown. With the defaults this gives about
+						// 0.5 s of Init, 3 s of MainMove and 0.5 s of Exit.
 						if (KeyWait <= 0.0f)
 						{
-							//初期位置に補正しつつズームへ移行
-							_MainCameraObj.Transform.Position = TargetPos;
-							_MainCameraObj.Transform.Rotation = TargetRot;
-							KeyWait = ZoomTime;
+							//ズームへ移行
+							beginZoomPhase(ZoomTime);
 							NowState = ZoomState.MainMove;
 
 							if (VrManager.IsStereoModeWithInstanceCheck)
@@ -219,16 +249,22 @@
 							}
 						}
 
-						// In VR the interpolated pose is pushed to the overridden camera on each
-						// frame of Init, and the same happens in Exit.
-						if (VrManager.IsStereoModeWithInstanceCheck)
-						{
-							vrUpdateCameraPosition(_MainCameraObj.Transform.Position);
-							vrUpdateCameraRotation(_MainCameraObj.Transform.Rotation);
-						}
+						pushZoomCameraToVr();
 						break;
 
 					case ZoomState.MainMove:
+						// The camera stays where Init left it unless the move is switched on.
+						if (UseZoomMove)
+						{
+							calcZoomPose(
+								VrManager.IsStereoModeWithInstanceCheck ? VrCameraPosEnd : CameraPosEnd,
+								CameraAngleEnd,
+								out via.vec3 EndPos, out via.Quaternion EndRot);
+
+							moveZoomCamera(EndPos, EndRot, easeInOutRate(getZoomPhaseRate(ZoomMoveTime)));
+							pushZoomCameraToVr();
+						}
+
 						// MainMove ends after ZoomTime seconds or on the Cancel UI command,
 						// whichever comes first.
 						if (KeyWait <= 0.0f
@@ -245,9 +281,9 @@
 							IsOpenUI = false;
 						}
 
-						// Close lasts one frame and re-arms KeyWait to 0.5 s for the Exit
-						// ease-out.
-						KeyWait = 0.5f;
+						// Close lasts one frame and arms the Exit travel from wherever the camera
+						// is now, which is partway along the move if Cancel came early.
+						beginZoomPhase(ZoomOutTime);
 						NowState = ZoomState.Exit;
 
 						//まだカメラが戻る状態にあったらバグるのでVR演出入れとく
@@ -261,8 +297,7 @@
 
 					case ZoomState.Exit:
 						//終わるための補間
-						_MainCameraObj.Transform.Position = via.vector.lerp(_BackupCameraPos, _MainCameraObj.Transform.Position, 0.85f);
-						_MainCameraObj.Transform.Rotation = via.quaternion.lerp(_BackupCameraRot, _MainCameraObj.Transform.Rotation, 0.85f);
+						moveZoomCamera(_BackupCameraPos, _BackupCameraRot, easeOutRate(getZoomPhaseRate(ZoomOutTime)));
 						if (KeyWait <= 0.0f)
 						{
 							// InteractZoomClose must run before IsDetailSearch is cleared, since
@@ -278,11 +313,7 @@
 							InteractManager.KeyWait = 1;
 						}
 
-						if (VrManager.IsStereoModeWithInstanceCheck)
-						{
-							vrUpdateCameraPosition(_MainCameraObj.Transform.Position);
-							vrUpdateCameraRotation(_MainCameraObj.Transform.Rotation);
-						}
+						pushZoomCameraToVr();
 						break;
 
 				}
@@ -292,6 +323,97 @@
 			if (KeyWait > 0.0f)
 				KeyWait -= via.Application.ElapsedSecond;
 
+		}
+
+		/// <summary>
+		/// 時間で進む段階の開始
+		/// Records the current camera pose as the start of the travel and arms KeyWait.
+		/// </summary>
+		/// <param name="phaseTime">Length of the phase in seconds</param>
+		private void beginZoomPhase(float phaseTime)
+		{
+			_PhaseStartPos = _MainCameraObj.Transform.Position;
+			_PhaseStartRot = _MainCameraObj.Transform.Rotation;
+			_PhaseTime = phaseTime;
+			KeyWait = phaseTime;
+		}
+
+		/// <summary>
+		/// How far a travel of the given length has come in the current phase, from 0 to 1.
+		/// </summary>
+		/// <param name="travelTime">Seconds the travel takes, cut to the phase length</param>
+		private float getZoomPhaseRate(float travelTime)
+		{
+			// The cut makes sure that the travel is finished when KeyWait runs out.
+			float time = travelTime < _PhaseTime ? travelTime : _PhaseTime;
+			if (time <= 0.0f) return 1.0f;
+
+			float rate = (_PhaseTime - KeyWait) / time;
+			if (rate <= 0.0f) return 0.0f;
+			if (rate >= 1.0f) return 1.0f;
+			return rate;
+		}
+
+		/// <summary>
+		/// Fast at first, slow at the end.
+		/// </summary>
+		private static float easeOutRate(float rate)
+		{
+			float rest = 1.0f - rate;
+			return 1.0f - rest * rest * rest;
+		}
+
+		/// <summary>
+		/// Slow at both ends, for a move that starts from a resting camera.
+		/// </summary>
+		private static float easeInOutRate(float rate)
+		{
+			return rate * rate * (3.0f - 2.0f * rate);
+		}
+
+		/// <summary>
+		/// オブジェクト基準の位置と角度をワールドに変換
+		/// </summary>
+		private void calcZoomPose(via.vec3 localPos, via.vec3 localAngle, out via.vec3 worldPos, out via.Quaternion worldRot)
+		{
+			via.mat4 parentMtx = _SearchObject.Transform.WorldMatrix;
+
+			// An offset of (0, 0.5, 0.7) is 0.5 along the object's local Y and 0.7 along its local
+			// Z, moved into world space by its full matrix.
+			worldPos = via.vector.transformCoord(localPos, parentMtx);
+
+			worldRot = via.quaternion.makeRotationRollPitchYaw(MathEx.deg2rad(localAngle));
+			worldRot = via.quaternion.mul(worldRot, via.matrix.rotateQuaternion(parentMtx));
+		}
+
+		/// <summary>
+		/// Puts the camera between the start pose of the phase (rate 0) and the target (rate 1).
+		/// </summary>
+		private void moveZoomCamera(via.vec3 targetPos, via.Quaternion targetRot, float rate)
+		{
+			// A finished travel takes the target as it is, free of rounding.
+			if (rate >= 1.0f)
+			{
+				_MainCameraObj.Transform.Position = targetPos;
+				_MainCameraObj.Transform.Rotation = targetRot;
+				return;
+			}
+
+			_MainCameraObj.Transform.Position = via.vector.lerp(_PhaseStartPos, targetPos, rate);
+			_MainCameraObj.Transform.Rotation = via.quaternion.lerp(_PhaseStartRot, targetRot, rate);
+		}
+
+		/// <summary>
+		/// In stereo VR, hands the main camera pose to the overridden camera. Needed on each frame
+		/// in which the zoom moves the camera.
+		/// </summary>
+		private void pushZoomCameraToVr()
+		{
+			if (VrManager.IsStereoModeWithInstanceCheck)
+			{
+				vrUpdateCameraPosition(_MainCameraObj.Transform.Position);
+				vrUpdateCameraRotation(_MainCameraObj.Transform.Rotation);
+			}
 		}
 
 		/// <summary>
